Folding in the tree view loses track of what the user had open. A sibling branch that is hidden when ancestors fold comes back still marked expanded but without its rows, so it takes two clicks to open it again. Expanding a shallow row while a deeper ancestor is folded brings hidden siblings back next to the folded chain. Hidden branches should return with their open rows, as far as the visible depth limit allows, and the chain should stay whole. A row whose children finish loading late must not list them twice or at the wrong place.

The list of rows and the Expanded flags on the nodes are two records of the same thing, and folding lets them drift apart. FoldNode walks the children of a folded ancestor and calls RemoveNodeChildren with true for every child except the one on the active path. Nothing there touches the child's Expanded flag, so an open sibling leaves the list still marked as open. That is a sensible choice, because it is the only memory of what the user had opened.

The memory is wasted on the way back. Both CloseFoldingBranch and UnfoldNode put a missing child back with a single Element.Nodes.Insert, and UnfoldNode does the same for other roots. Only the one row returns, whatever its flag says. The row then claims to be expanded while nothing sits beneath it. The next click enters the branch guarded by node.Expanded, which merely collapses it, and only the click after that shows the children.

Take MaxVisibleLevels 2, a root R with children A and B, where A contains A1, A1 contains A1a, A1a contains X, and B is open with B1 and B2. With R folded the rows are R, A, A1, A1a, B, B1, B2. Expanding A1a folds A as well and leaves R, A, A1, A1a, X. Collapsing A1a restores R's children, and today that gives R, A, A1, A1a, B, with B still flagged expanded. With the new code it gives R, A, A1, A1a, B, B1, B2, the list the user started from.

One alternative is to clear Expanded when a sibling is folded away. That would make the flag honest, but it throws away the user's work each time they look deeper into another branch. Keeping the flag and honouring it on return costs little more, since the children of an expanded node have already been loaded. So I restore a row through InsertBranch, which inserts the node, then recursively its children while the node is expanded, and returns the index after the last inserted row.

Returning whole branches raises a depth question that single rows never did. A branch may have been hidden when the folded chain was longer and deeper levels were allowed. If the chain then shrinks by several steps at once, restoring everything would show more levels than the limit permits. InsertBranch therefore takes lastLevel: an expanded node at that level or deeper is put back collapsed and its children stay out. Its flag and its rows agree, so one click opens it again.

The bound differs by case. When a folded row is clicked, the chain ends just above it, and the existing trimming loop already collapses rows at MaxVisibleLevels plus the clicked index. I name that value lastLevel and use it for the restoring calls as well. The loop still matters, because it handles rows that were in the list all along and that InsertBranch never sees.

When an expanded row is collapsed, the walk picks the new folded bottom from the deepest level that remains, so no existing row lies below maxLevel. The limit there is the larger of maxLevel and MaxVisibleLevels. The second term covers a tree that has become shallow enough to need no chain, where rows down to MaxVisibleLevels are fine. I considered recomputing the deepest level after the restore, but then rows coming back could force a refold in the middle of the walk, which would be hard to follow.

A second example shows the limit at work, again with MaxVisibleLevels 2. Suppose R, A and A1 are folded, and A's other child A2 was hidden while A2 and its child A2a at level 3 were both open. Clicking folded A at index 1 gives lastLevel 3. Today only the bare A2 row returns. With the new code A2 and A2a return, and A2a is marked collapsed because its own children would sit at level 4.

Expanding has a separate fault in the same chain. The loop starts at the ancestor MaxVisibleLevels steps up and always calls CloseFoldingBranch on it, even when that ancestor is already folded and a deeper one is the real bottom. With R and A folded and MaxVisibleLevels 2, expanding another child of A, at level 2, lands on R. CloseFoldingBranch(R) then puts B back, either between R and A or after A's rows, although A is still folded.

The right answer there is to leave the chain alone. If the ancestor at that distance is already folded, the chain reaches at least that far, and the children about to appear are within the limit. So the loop stops at that first step. The check applies only at MaxVisibleLevels: a folded ancestor further up still needs FoldNode, because its other children may be on screen when the chain grows by one.

The await on LoadChildren is the third way the rows go wrong. While it runs the user can fold the row away, or click it again. In the first case IndexOf returns -1, the counter becomes 0 and the children land at the very top, above the chain. In the second case, if both calls wait on a load, the children are inserted twice. After the await I return if the node is already expanded or no longer in the list. A row that was folded away comes back collapsed, with its children probably loaded, and opens on the next click.

Inserting the children of a newly expanded node can use the same path. RestoreChildren with node.Level + 1 inserts every child, and since each child sits at that limit, any stale Expanded flag on it is cleared, as the present loop does explicitly. It also skips children that are already in place. That matters if MaxVisibleLevels is 0, where CloseFoldingBranch receives the clicked node itself and the present loop then lists its children a second time.

RestoreChildren replaces two copies of the same loop in CloseFoldingBranch and UnfoldNode. It keeps their rule: a child found at the expected index is skipped together with the deeper rows after it, and a missing one is inserted in child order. These methods are private to the controller, so adding a parameter to them affects no caller elsewhere. The comments on both methods need to say that rows return with their open descendants.

Tests should pin the two examples as exact row sequences, checking Expanded and Folded on each node as well as the order. Further cases should cover an open sibling of a folded root coming back with its rows, both before and after that root, and expanding a shallow row under a two-row chain with B placed first and then last. With a load held open, a test should click twice and see the children once, then fold the row away and see nothing inserted at the top. A run with MaxVisibleLevels 0 should list each child once.

@@ -4,6 +4,8 @@
  * loader or search pattern changes. Each listed node gets a delegate that makes its expand button
  * call TrySwitchNodeExpandedState, and loses it on leaving the list. When a branch grows deeper
  * than MaxVisibleLevels, upper ancestors are marked Folded and kept as a chain at the top.
+ * Branches taken off the list by folding return with their expanded rows, as far as that depth
+ * allows.
  * Indicator styles and indents are recomputed after every switch.
  */
 using System.Threading.Tasks;
@@ -188,9 +190,12 @@
 				branch.Insert(0, Element.Nodes[i]);
 			}
 
+			// The chain will end right above the clicked row, which sets the deepest level to show.
+			var lastLevel = Element.MaxVisibleLevels + index;
+
 			foreach (var b in branch)
 			{
-				UnfoldNode(b);
+				UnfoldNode(b, lastLevel);
 			}
 
 			// Collapses rows at exactly MaxVisibleLevels plus the clicked index to bound visible
@@ -200,7 +205,7 @@
 			{
 				var t = Element.Nodes[i];
 
-				if (t.Level == Element.MaxVisibleLevels + index)
+				if (t.Level == lastLevel)
 				{
 					t.Expanded = false;
 					RemoveNodeChildren(t, false);
@@ -209,7 +214,7 @@
 
 			if (index > 0)
 			{
-				CloseFoldingBranch(Element.Nodes[index - 1]);
+				CloseFoldingBranch(Element.Nodes[index - 1], lastLevel);
 			}
 		}
 		else if (node.Expanded)
@@ -222,6 +227,10 @@
 			var maxLevel = Element.Nodes.Max(x => x.Level);
 			var max = Element.Nodes.FirstOrDefault(x => x.Level == maxLevel);
 
+			// The folded bottom is chosen from maxLevel, so returning branches must not go deeper.
+			// A tree too shallow for folding may still show every level up to MaxVisibleLevels.
+			var lastLevel = Math.Max(maxLevel, Element.MaxVisibleLevels);
+
 			var targetBranch = new List<TreeNode>();
 
 			TreeNode t = max;
@@ -237,12 +246,12 @@
 			{
 				if (i > Element.MaxVisibleLevels)
 				{
-					CloseFoldingBranch(targetBranch[i]);
+					CloseFoldingBranch(targetBranch[i], lastLevel);
 					break;
 				}
 				else if (targetBranch[i].Folded)
 				{
-					UnfoldNode(targetBranch[i]);
+					UnfoldNode(targetBranch[i], lastLevel);
 				}
 			}
 		}
@@ -251,6 +260,13 @@
 			if (!node.ChildrenLoaded)
 			{
 				await node.LoadChildren(CancellationToken.None);
+
+				// During the load the node may have been expanded by another click, or have left the
+				// list through folding or a reload. Its children then have no place to go.
+				if (node.Expanded || !Element.Nodes.Contains(node))
+				{
+					return;
+				}
 			}
 
 			if (node.HasChildren.Value)
@@ -270,7 +286,13 @@
 				{
 					if (i == Element.MaxVisibleLevels)
 					{
-						CloseFoldingBranch(activeBranch[i]);
+						// Already in the folded chain: the depth is bounded, the chain stays as it is.
+						if (activeBranch[i].Folded)
+						{
+							break;
+						}
+
+						CloseFoldingBranch(activeBranch[i], node.Level + 1);
 					}
 					else
 					{
@@ -278,18 +300,10 @@
 					}
 				}
 
-				var index = Element.Nodes.IndexOf(node);
-
 				node.Expanded = true;
 
-				foreach (var child in node.Children)
-				{
-					child.Expanded = false;
-
-					index++;
-
-					Element.Nodes.Insert(index, child);
-				}
+				// The children sit exactly at the given level, so all of them appear collapsed.
+				RestoreChildren(node, node.Level + 1);
 
 
 			}
@@ -305,6 +319,7 @@
 
 		foreach (var child in node.Children)
 		{
+			// Expanded is left as it is: InsertBranch needs it to bring the child's rows back.
 			if (child != activeChild)
 			{
 				RemoveNodeChildren(child, true);
@@ -313,11 +328,10 @@
 	}
 
 	/// <summary>
-	/// For a root, other roots are removed with their descendants. The node's children are then
-	/// restored after it: one already in place is skipped with its descendant rows, a missing one
-	/// is inserted.
-	/// </summary>
-	void CloseFoldingBranch(TreeNode node)
+	/// For a root, other roots are removed with their descendants. The node's missing children are
+	/// then restored after it, with their expanded rows down to lastLevel.
+	/// </summary>
+	void CloseFoldingBranch(TreeNode node, int lastLevel)
 	{
 		node.Folded = true;
 
@@ -332,18 +346,55 @@
 			}
 		}
 
+		RestoreChildren(node, lastLevel);
+	}
+
+	/// <summary>
+	/// For a root, other roots come back in order: those before it at the top, those after it at
+	/// the end, each with its expanded rows down to lastLevel. Missing children are then restored
+	/// as in CloseFoldingBranch.
+	/// </summary>
+	void UnfoldNode(TreeNode node, int lastLevel)
+	{
+		node.Folded = false;
+
+		var index = 0;
+
+		if (node.Parent.Level < 0)
+		{
+			foreach (var sibling in node.Parent.Children)
+			{
+				if (sibling == node)
+				{
+					index = Element.Nodes.Count;
+				}
+				else
+				{
+					index = InsertBranch(index, sibling, lastLevel);
+				}
+			}
+		}
+
+		RestoreChildren(node, lastLevel);
+	}
+
+	/// <summary>
+	/// Makes every child of a listed node present after it, in order. A child already in place is
+	/// skipped with its descendant rows, a missing one is inserted with its expanded rows.
+	/// </summary>
+	void RestoreChildren(TreeNode node, int lastLevel)
+	{
 		var index = Element.Nodes.IndexOf(node) + 1;
 
 		foreach (var child in node.Children)
 		{
 			if (index == Element.Nodes.Count || Element.Nodes[index] != child)
 			{
-				Element.Nodes.Insert(index, child);
+				index = InsertBranch(index, child, lastLevel);
+			}
+			else
+			{
 				index++;
-			}
-			else
-			{
-				index++;
 
 				while (index < Element.Nodes.Count && Element.Nodes[index].Level > child.Level)
 				{
@@ -354,50 +405,33 @@
 	}
 
 	/// <summary>
-	/// For a root, other roots come back in order: those before it at the top, those after it at
-	/// the end. Missing children are then restored as in CloseFoldingBranch.
-	/// </summary>
-	void UnfoldNode(TreeNode node)
-	{
-		node.Folded = false;
-
-		var index = 0;
-
-		if (node.Parent.Level < 0)
-		{
-			foreach (var sibling in node.Parent.Children)
-			{
-				if (sibling == node)
-				{
-					index = Element.Nodes.Count;
-				}
-				else
-				{
-					Element.Nodes.Insert(index, sibling);
-					index++;
-				}
-			}
-		}
-
-		index = Element.Nodes.IndexOf(node) + 1;
+	/// Inserts a node followed by the rows of its expanded descendants and returns the index after
+	/// the last of them. An expanded node at lastLevel or deeper is collapsed instead of showing
+	/// its children. Example: lastLevel 3, an expanded Level 2 node with an expanded child: both
+	/// are inserted, the child collapsed.
+	/// </summary>
+	int InsertBranch(int index, TreeNode node, int lastLevel)
+	{
+		Element.Nodes.Insert(index, node);
+		index++;
+
+		if (!node.Expanded)
+		{
+			return index;
+		}
+
+		if (node.Level >= lastLevel)
+		{
+			node.Expanded = false;
+			return index;
+		}
 
 		foreach (var child in node.Children)
 		{
-			if (index == Element.Nodes.Count || Element.Nodes[index] != child)
-			{
-				Element.Nodes.Insert(index, child);
-				index++;
-			}
-			else
-			{
-				index++;
-				
-				while (index < Element.Nodes.Count && Element.Nodes[index].Level > child.Level)
-				{
-					index++;
-				}
-			}
-		}
+			index = InsertBranch(index, child, lastLevel);
+		}
+
+		return index;
 	}
 
 	void RemoveNodeChildren(TreeNode node, bool removeNode)
